When creating a datum plane fails after native work has started, the error says the outcome is unknown and gives the ID of the plane object the request was holding. It does not say whether that plane, or any other new one, is now in the owner document, or under what name. The caller has to search for leftovers by hand before writing again. The error details for an unknown outcome should also report which work planes have appeared in the owner document since validation. This must be read-only and bounded in size, and must never hide the original failure.

The writer opens an undo point, builds and registers a plane, and then sets its fixed definition and name. If something throws along the way, the catch block closes the undo point and computes `unknown` from `attemptStarted` or a cleanup failure. It then returns details with `actual_plane_id`, `actual_body_id` and `actual_owner_document_id`. Those three values describe what the request was holding in memory. None of them says what the owner document contains once the undo point has been closed, or once closing it has failed.

That gap matters because an unknown outcome can leave several different states behind. The plane object may exist without being registered, may be registered without its intended name, or may be complete with only the later verification having failed. In all three cases the caller can receive a plane ID and a `stage`, and still has to work out whether anything is really there. A leftover that already carries the requested name is also a practical obstacle, since validation rejects a repeated name with `DATUM_NAME_EXISTS`.

The information needed for the comparison is already captured. `Resolve` returns the owner's existing plane IDs in the binding, where today they serve only to prove that the new plane's ID is fresh. Listing the owner's planes again in the error path and dropping the ones in `ExistingPlanes` gives exactly the planes that appeared in between. So the baseline needs no new state, and the comment above that `return` only has to mention its second use.

I considered simply reporting whether `plane.ID` is present in the document. That is smaller, but it says nothing when the constructor throws before `plane` is assigned, and it misses a second object if the native side creates one. I also considered erasing the leftover plane. That would be another native write in a state we have just declared unknown, and the recovery warning deliberately promises no rollback. Reporting what is there is the honest step, and it leaves the decision with the caller.

The new `Residue` method opens its own transaction, calls `ModelFeatureReorderState345.Scope` with the binding's drawing document, lists the work planes of `binding.Owner`, and keeps those outside `ExistingPlanes`. The transaction is never committed. Each entry has the ID, the name, and a `from_this_request` flag that is true only when the ID equals that of the plane this request was holding. I want that flag because a plane that is new since validation is not proof of who made it, and the receipt should not overclaim.

The read has to be unable to make matters worse. A document that has just failed a native update may well fail another read, and an exception escaping from the catch block would replace the original error with a less useful one. `Residue` therefore catches everything and returns a value with status `unavailable` and the exception type. An empty list and a failed read must stay distinguishable, so the successful case carries status `observed` along with its count.

Names get their own guard in `ResidualName`. A plane that was registered but never given a definition is probably the one most likely to resist being resolved, and it is also the one the caller most needs to hear about. If the name lookup throws, the entry keeps its ID and flag and reports a null name, so one unreadable plane does not cost the whole list.

Cancellation needs some care. The failure being handled may itself be an `OperationCanceledException`, which the code maps to `CANCELLED`. If the new read honoured the job's cancellation check, it would probably stop at once in precisely that case. I pass a no-op callback instead. The price is one more uncancellable listing of planes on a failure path, which I accept because validation already performs the same kind of listing.

Size is the other bound. The response limit is 240 × 1024 bytes, and an error should stay far below it whatever the document holds. I cap the list at 16 planes and each name at 256 characters, and always report the full count with a truncation flag. If 20 planes have appeared, the result says `new_plane_count` 20, `truncated` true, and lists 16. A name of 300 characters comes back as its first 256.

As a worked example, suppose the owner held planes A and B at validation, and the request registers C and then fails. Under the present lines the details carry C's ID in `actual_plane_id` and nothing about the document. Under the new lines they also carry status `observed`, a count of 1, and one entry for C with its current name and `from_this_request` true. If C never reached the document, `actual_plane_id` may still be filled, but the count is 0 and the list is empty. That is the distinction a caller cannot draw today.

The timing in the catch block matters too. The read happens after `Close()` has been attempted, so it describes the document the caller will actually meet, and it happens only when `unknown` is true and a binding exists. For a request that fails before any native work, the new detail is null and nothing extra is read. The existing detail fields keep their names and values. The program's writer dispatch reaches this class through `Handles`, `Preflight` and `Execute`, and none of those signatures needs to move.

A test should pin down four things. A failure after registration lists the new plane, marks it as coming from the request, and leaves out every plane present at validation. A validation failure reports null for the new detail. A listing that throws yields `unavailable` while the error code remains `WRITE_OUTCOME_UNKNOWN` and `native_status` still names the first failure. Finally, a cancellation after native work starts still produces an observed list, and counts of 16 and 17 fall on either side of the truncation flag.

@@ -5,8 +5,9 @@
  * which both Preflight and Execute use. Execute first checks that a receipt of the expected shape
  * fits the transport limit, then opens an undo point, builds and registers the plane, and sets its
  * fixed definition and name. It re-reads the part and plane before and after commit begins. Any
- * failure after native work starts is reported as an unknown outcome; requests claimed by the
- * recovery datum handler are passed to it instead.
+ * failure after native work starts is reported as an unknown outcome, together with a best-effort
+ * list of the planes that have appeared in the owner document since Resolve; requests claimed by
+ * the recovery datum handler are passed to it instead.
  */
 using Multicad;
 using Multicad.DatabaseServices;
@@ -37,6 +38,14 @@
     /// 240 × 1024 bytes, compared with the UTF-8 JSON length of the whole serialized Result.
     /// </summary>
     private const int MaxResponseBytes = 245760;
+    /// <summary>
+    /// Most new planes listed in an unknown-outcome error; the full count is always reported.
+    /// </summary>
+    private const int MaxResidualPlanes = 16;
+    /// <summary>
+    /// Longer plane names are cut to this many characters in an unknown-outcome error.
+    /// </summary>
+    private const int MaxResidualNameLength = 256;
 
     /// <summary>
     /// True if any operation is a create; Resolve then rejects any batch that is not exactly one
@@ -112,7 +121,8 @@
                 .Name.Equals(edit.Name, StringComparison.OrdinalIgnoreCase),
                 "DATUM_NAME_EXISTS", "Choose a distinct native WorkPlane name in this actual owner document.");
         }
-        // The existing plane IDs are kept so Execute can prove the new plane's ID is fresh.
+        // The existing plane IDs are kept so Execute can prove the new plane's ID is fresh, and so
+        // its error path can tell which planes appeared after this point.
         return new(edit, part, owner, plane);
     }
 
@@ -222,6 +232,60 @@
             "not_guaranteed", [datumChange]), context,
             [.. part.Warnings.Append(RecoveryWarning).Append(SuccessWarning)
                 .Distinct(StringComparer.Ordinal)]);
+    }
+
+    /// <summary>
+    /// Read-only view for the error path: the planes the owner document holds now that Resolve did
+    /// not list. A failed read is reported in the value rather than thrown, so it cannot replace
+    /// the original error.
+    /// </summary>
+    private static object Residue(Binding binding, Multicad.Mc3D.WorkPlane? plane,
+        DocumentState state)
+    {
+        // The failure may itself be a cancellation, so this read does not observe the job's.
+        Action cancel = static () => { };
+        try
+        {
+            // The transaction only supports owner resolution and reading; it is never committed.
+            using var tx = state.Document.Database.TransactionManager.StartTransaction();
+            ModelFeatureReorderState345.Scope(state, tx, binding.Before.DrawingDocument);
+            var added = ModelProfileDiscovery348
+                .Ids<Multicad.Mc3D.WorkPlane>(binding.Owner, cancel)
+                .Where(item => !binding.ExistingPlanes.Contains(item)).ToArray();
+            // A new plane is not necessarily this request's; only a matching ID sets the flag.
+            return new
+            {
+                status = "observed", new_plane_count = added.Length,
+                truncated = added.Length > MaxResidualPlanes,
+                planes = added.Take(MaxResidualPlanes).Select(item => new
+                {
+                    plane_id = item.ToString(),
+                    name = ResidualName(item, binding.Owner, cancel),
+                    from_this_request = plane is not null && plane.ID == item
+                }).ToArray()
+            };
+        }
+        catch (Exception exception)
+        {
+            return new
+            {
+                status = "unavailable",
+                read_exception_type = exception.GetType().Name
+            };
+        }
+    }
+
+    /// <summary>
+    /// Null when the name cannot be read, so a half-built plane is still listed by its ID.
+    /// </summary>
+    private static string? ResidualName(McObjectId item, McDocument owner, Action cancel)
+    {
+        try
+        {
+            var name = ModelDatumPlaneState353.Resolve(item.ToString(), owner, cancel).Name;
+            return name.Length > MaxResidualNameLength ? name[..MaxResidualNameLength] : name;
+        }
+        catch (Exception) { return null; }
     }
 
     /// <summary>
@@ -325,6 +389,9 @@
             // The outcome is unknown if native work began or closing the undo point failed;
             // otherwise the original error code is used.
             var unknown = attemptStarted || cleanupFailure is not null;
+            // Read after the undo point is closed, so it shows the document the caller will meet.
+            var residue = unknown && binding is not null
+                ? Residue(binding, plane, state) : null;
             var code = exception is DomainException domain ? domain.Error.code :
                 exception is OperationCanceledException ? "CANCELLED" : "MODEL_DATUM_PLANE_FAILED";
             // Messages longer than 512 characters are cut; an 800-character message keeps its
@@ -338,6 +405,7 @@
                 actual_plane_id = plane is null ? null : ModelDatumPlaneState353.Id(plane.ID),
                 actual_body_id = binding?.Before.Body.ID.ToString(),
                 actual_owner_document_id = binding?.Owner.ID.ToString(),
+                residual_planes = residue,
                 native_exception_type = cleanupFailure?.GetType().Name
             }) with { warnings = [RecoveryWarning] };
         }
